The asynchronous trade summary queries do not report failure properly. If a query throws, the error is logged but the callback never runs, so whoever waits for it gets no answer. In the retrying query, a server rejection that carries no result list is treated as an empty reply, so the server's reason is neither logged nor recorded. When every attempt is empty, it also waits a further second before answering. Callbacks should receive null when the query throws, rejections should always keep their reason, and the last empty reply should be answered at once. Synchronous results must stay as they are.

I start from what a caller of the asynchronous queries can rely on. The worker runs the query and hands the list to the callback, and null already means failure, because the query methods return null for a missing reply or a negative RetCode. What matters is that every started query ends in exactly one answer, and that the answer comes with the right reason. The present code breaks this in three places, all on the way from the reply to the caller.

The first is in the two pool-thread workers. Each runs the query and the callback inside the same try, and the catch only writes ex.Message to the log. When the query itself throws, control jumps past the CallBack call. A screen that shows a busy state until the callback fires would probably stay busy, with nothing but a log entry to explain it.

This is not a remote case. The single-shot query reads ResultList.ResultCollection without checking ResultList, so an accepted reply without a list throws a NullReferenceException. The call through SaleCommunicates["SaleTrader"] can probably throw too, if the key is absent or the transport fails. In all these cases the caller hears nothing.

The second is the order of checks in the retry loop. After the null-reply check, it looks at ResultList and ResultCollection first, and reads Result.RetCode only in the else branch. A rejected request probably has no list to send back, so the reply most in need of its RetCode being read is the one where it is skipped. The single-shot query reads RetCode before touching the list, so the two disagree about the same reply.

Take a first reply with RetCode -1, RetMessage "session expired" and a null ResultList. Under the present lines the retrying query logs 成交汇总查询出错，返回包为空, returns null and never calls SetRetMessage, so anything reading the stored "SaleTrader" message finds an old one or none. With the new order SetRetMessage receives the Result, the log says 查询成交汇总出错:session expired, and null is returned as before.

The third is the pause. The loop sleeps 1000 ms after every empty collection, including the one after which no attempt follows. Four empty replies therefore cost 4000 ms of sleeping, and the last 1000 ms buys nothing. If the pause comes before each attempt except the first, the same four replies cost 3000 ms. A non-empty third reply still costs 2000 ms, and a non-empty first reply still costs none.

For the ordering problem I could simply swap the two checks inside the loop. That would work, but the null-reply check and the RetCode check would stay written out twice, and that duplication is how the orders came to differ. I prefer one private method, SendTradeSumQuery, that sends the request, deals with a null reply and a negative RetCode, and returns the reply only when it is accepted. Both queries then treat a rejection identically, with the same log texts and the same "SaleTrader" key.

I deliberately keep the check for a missing list out of that shared method. In the single-shot query a null ResultList throws today, and the synchronous wrapper turns an exception into an empty list. If the shared method returned null for it, synchronous callers would start to get null where they now get an empty list, and code that loops over the result could break. So the single-shot query keeps its dereference, and the retrying query keeps its own check, logged as before, once the reply has been accepted.

In the workers I put an inner try around the query alone and start the list at null. If the query throws, the message is logged and the callback is still called, with null. I choose null and not an empty list because an empty list is also what a successful query with no trades gives, and the caller should be able to tell the two apart. Callbacks already have to cope with null from the other failure returns.

The callback call stays inside the outer try but outside the inner one. That matters when the callback itself throws: the outer catch logs it, as happens now, and the callback is not invoked a second time. With a single try and a callback call in the catch, a callback that throws halfway through would be run twice. The outer try also keeps an exception from escaping on the pool thread.

One edge case shifts slightly. If a reply in the retrying query has both a null Result and a null ResultList, the present code returns null through the list check, while reading RetCode first throws. The worker now catches that and passes null on, so the callback receives the same value and only the log text differs. I accept this, since a reply without a Result says nothing about whether it was accepted.

The attempt count and the pause become two named constants, 4 and 1000, so the loop states its limits once and the pause reads clearly beside them. A null reply or a rejection still ends the loop at once without another attempt, and only an empty collection leads to one. If all four attempts are empty, the method still returns the empty list it created before the loop, not null.

Several comments describe the old behaviour and would become false: the file header on sleeping and on the workers, both worker summaries, the remark at the single-shot dereference that the worker skips the callback, and the loop's remark about 4 s. They have to change together with the behaviour, because a reader would otherwise trust a description of a callback that may never come.

A test needs a substitute communicator under "SaleTrader" and should pin down a few things. An exception from the send must lead to exactly one callback with null on both asynchronous paths, and a callback that throws must be called only once. A negative RetCode without a list must store its Result after a single send. Four empty replies must give four sends, three pauses and an empty list. Finally, the synchronous query must still return an empty list when an accepted reply has a null ResultList.

@@ -1,11 +1,11 @@
 /*
  * Fetches the current user's trade summary from the "SaleTrader" communicator in two ways.
  * QueryTradeSumInfo sends the request once. TryQueryTradeSumInfo resends it up to four times,
- * sleeping one second after each reply whose collection is empty. Each has an async wrapper that
+ * sleeping one second between attempts while the collection is empty. Each has an async wrapper that
  * queues a pool-thread worker and passes the resulting list to the callback. Only the single-shot
  * version has a sync wrapper, and that wrapper returns an empty list on an exception. Both query
  * methods return null for no current user, a null reply or a negative RetCode. The async workers
- * log exceptions without calling the callback.
+ * log an exception from the query and then pass null to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
     public class TradeSumQueryService
     {
         /// <summary>
+        /// Highest number of sends made by the retrying query.
+        /// </summary>
+        private const int TryQueryCount = 4;
+
+        /// <summary>
+        /// Pause between two attempts of the retrying query, in milliseconds.
+        /// </summary>
+        private const int TryQueryInterval = 1000;
+
+        /// <summary>
         /// A caught exception yields an empty list here. A null can still come back from
         /// QueryTradeSumInfo's own failure returns.
         /// </summary>
@@ -54,21 +64,58 @@
         }
 
         /// <summary>
-        /// Pool-thread worker for the single-shot query. The cast is inside the try, and on any
-        /// exception the callback is skipped and only a log entry is written.
+        /// Pool-thread worker for the single-shot query. An exception from the query is logged and
+        /// the callback then receives null. An exception from the callback itself is only logged.
         /// </summary>
         private void QueryTradeSumInfoState(object o)
         {
             try
             {
                 WaitCallStateVO waitCallbackStateVO = (WaitCallStateVO)o;
-                List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.TradeSumResultCollectionVO> tradeSumResultCollectionVOList = QueryTradeSumInfo();
+                List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.TradeSumResultCollectionVO> tradeSumResultCollectionVOList = null;
+                try
+                {
+                    tradeSumResultCollectionVOList = QueryTradeSumInfo();
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+
+                // Outside the inner try, so a throwing callback is never called twice.
                 waitCallbackStateVO.CallBack(tradeSumResultCollectionVOList);
             }
             catch (Exception ex)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sends one query and returns the reply only if it was accepted. A null reply or a negative
+        /// RetCode is logged and gives null. The result list is left for the caller to check, so a
+        /// rejection that carries no list still keeps its message.
+        /// </summary>
+        private SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.TradeSumQueryResponseVO SendTradeSumQuery(SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO.TradeSumQueryRequestVO tradeSumQueryRequestVO)
+        {
+            SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.TradeSumQueryResponseVO tradeSumQueryResponseVO = (SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.TradeSumQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(tradeSumQueryRequestVO);
+
+            if (tradeSumQueryResponseVO == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("成交汇总查询出错，返回包为空");
+                return null;
+            }
+
+            // A negative RetCode stores the Result on SaleMemoryData under "SaleTrader" and logs
+            // the message only.
+            if (tradeSumQueryResponseVO.Result.RetCode < 0)
+            {
+                SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", tradeSumQueryResponseVO.Result);
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询成交汇总出错:{0}", tradeSumQueryResponseVO.Result.RetMessage.ToString()));
+                return null;
+            }
+
+            return tradeSumQueryResponseVO;
         }
 
         /// <summary>
@@ -93,27 +140,17 @@
             List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.TradeSumResultCollectionVO> tradeSumResultCollectionList = new List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.TradeSumResultCollectionVO>();
 
             //发送请求
-            SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.TradeSumQueryResponseVO tradeSumQueryResponseVO = (SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.TradeSumQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(tradeSumQueryRequestVO); ;
-
-            // A null reply is logged and returned as null.
+            SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.TradeSumQueryResponseVO tradeSumQueryResponseVO = SendTradeSumQuery(tradeSumQueryRequestVO);
+
+            // A null reply or a negative RetCode has already been logged.
             if (tradeSumQueryResponseVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("成交汇总查询出错，返回包为空");
-                return null;
-            }
-
-            // A negative RetCode stores the Result on SaleMemoryData under "SaleTrader" and logs
-            // the message only, then returns null.
-            if (tradeSumQueryResponseVO.Result.RetCode < 0)
-            {
-                SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", tradeSumQueryResponseVO.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询成交汇总出错:{0}", tradeSumQueryResponseVO.Result.RetMessage.ToString()));
                 return null;
             }
 
             // ResultList is dereferenced here without its own null check. If it is null, the
             // exception reaches the wrapper's catch: the sync method returns an empty list and the
-            // async worker skips the callback.
+            // async worker passes null to the callback.
             tradeSumResultCollectionList = tradeSumQueryResponseVO.ResultList.ResultCollection;
             return tradeSumResultCollectionList;
         }
@@ -139,14 +176,24 @@
 
         /// <summary>
         /// Pool-thread worker for the retrying query. It may block for several seconds in
-        /// Thread.Sleep, and exceptions are logged without invoking the callback.
+        /// Thread.Sleep. Exceptions are handled as in QueryTradeSumInfoState.
         /// </summary>
         private void TryQueryTradeSumInfoState(object o)
         {
             try
             {
                 WaitCallStateVO waitCallbackStateVO = (WaitCallStateVO)o;
-                List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.TradeSumResultCollectionVO> tradeSumResultCollectionVOList = TryQueryTradeSumInfo();
+                List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.TradeSumResultCollectionVO> tradeSumResultCollectionVOList = null;
+                try
+                {
+                    tradeSumResultCollectionVOList = TryQueryTradeSumInfo();
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+
+                // Outside the inner try, so a throwing callback is never called twice.
                 waitCallbackStateVO.CallBack(tradeSumResultCollectionVOList);
             }
             catch (Exception ex)
@@ -180,50 +227,38 @@
             // returns, not null.
             List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.TradeSumResultCollectionVO> tradeSumResultCollectionList = new List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.TradeSumResultCollectionVO>();
 
-            // Up to four sends. The sleep also follows the last empty attempt: four empty replies
-            // cost about 4 s and return the empty list, while a non-empty third reply returns
-            // after about 2 s of sleeping.
-            for (int indexNum = 0; indexNum < 4; indexNum++)
-            {
+            // The sleep only separates two attempts: four empty replies cost about 3 s and return
+            // the empty list, while a non-empty third reply returns after about 2 s of sleeping.
+            for (int indexNum = 0; indexNum < TryQueryCount; indexNum++)
+            {
+                //增加查询次数及次数间隔时间
+                if (indexNum > 0)
+                {
+                    Thread.Sleep(TryQueryInterval);
+                }
+
                 //发送请求
-                SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.TradeSumQueryResponseVO tradeSumQueryResponseVO = (SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.TradeSumQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(tradeSumQueryRequestVO); ;
-
-                // A null reply stops the loop at once and returns null; it is not retried.
+                SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.TradeSumQueryResponseVO tradeSumQueryResponseVO = SendTradeSumQuery(tradeSumQueryRequestVO);
+
+                // A null reply or a negative RetCode stops the loop at once; it is not retried.
                 if (tradeSumQueryResponseVO == null)
+                {
+                    return null;
+                }
+
+                // An accepted reply without a list is a failure too, and is not retried.
+                if (tradeSumQueryResponseVO.ResultList == null || tradeSumQueryResponseVO.ResultList.ResultCollection == null)
                 {
                     SaleMemoryData.GetInstance().SaleLogger.Error("成交汇总查询出错，返回包为空");
                     return null;
                 }
 
-                //增加查询次数及次数间隔时间
-                if (tradeSumQueryResponseVO.ResultList == null || tradeSumQueryResponseVO.ResultList.ResultCollection == null)
-                {
-                    SaleMemoryData.GetInstance().SaleLogger.Error("成交汇总查询出错，返回包为空");
-                    return null;
-                }
-                else
-                {
-                    // A negative RetCode ends the loop with null after storing the Result under
-                    // "SaleTrader".
-                    if (tradeSumQueryResponseVO.Result.RetCode < 0)
-                    {
-                        SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", tradeSumQueryResponseVO.Result);
-                        SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询成交汇总出错:{0}", tradeSumQueryResponseVO.Result.RetMessage.ToString()));
-                        return null;
-                    }
-
-                    // Only an empty collection leads to another attempt, after blocking the pool
-                    // thread for 1000 ms.
-                    if (tradeSumQueryResponseVO.ResultList.ResultCollection.Count == 0)
-                    {
-                        Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        // The first non-empty collection is taken by reference and ends the loop.
-                        tradeSumResultCollectionList = tradeSumQueryResponseVO.ResultList.ResultCollection;
-                        break;
-                    }
+                // The first non-empty collection is taken by reference and ends the loop. Only an
+                // empty one leads to another attempt.
+                if (tradeSumQueryResponseVO.ResultList.ResultCollection.Count > 0)
+                {
+                    tradeSumResultCollectionList = tradeSumQueryResponseVO.ResultList.ResultCollection;
+                    break;
                 }
             }
             return tradeSumResultCollectionList;
